Pausing currently clears only the concentration circle. The wind panel, challenge banner and tap prompt stay up with the pause menu, and anything switched on during a pause appears at once. The memory of the circle is also fragile: a repeated pause call loses it, and a reset during a pause does not stop it returning on resume.

While paused, all four should stay hidden. Resuming should show what was there before, adjusted by whatever was asked for meanwhile. Repeated pause or resume calls should be harmless, and a reset should end the pause without reviving the old circle.

The pause support in this class covers one panel. onPauseGame looks at the concentration UI, hides it if it is showing, and records that in a single bool; onResumeGame reads the bool and switches the panel back on. The wind panel, the challenge banner and the tap-screen prompt are not touched at all, so whatever was on screen at the moment of pausing stays there while the player is in the pause menu.

The tap prompt is the most misleading of these. Update decides it every frame from two facts only: whether the controls are active and whether the direction slider is interactive. Neither mentions a pause, so with active controls and a non-interactive slider the prompt keeps inviting a tap while the game is stopped. Hiding it once in onPauseGame would not be enough, because the next Update would switch it straight back on. The paused state has to be part of that decision.

The existing bool also records a moment rather than a state. Suppose the circle is showing and onPauseGame runs twice. The first call hides it and stores true. The second finds it inactive and stores false, so onResumeGame does nothing and the player returns without the circle. With an explicit paused flag the second call returns early, the stored true survives, and the resume brings the circle back.

The opposite failure exists as well. The circle is showing, the game is paused with true stored, and Reset runs. Reset calls EnableConcentrate(false, 0), which reaches Activate but leaves the bool alone, so a later onResumeGame reactivates a circle that has just been reset away. The bool is not cleared by resuming either, so an extra onResumeGame much later can revive it too. Under the new lines the disabling call drops both the remembered circle and any waiting request, and a resume without a pause returns at once.

The root cause is that the class has no notion of being paused, so every method that shows something acts on the spot. I want one flag, true from onPauseGame until the pause ends, plus a note for each panel of what resuming should do. The methods that show or hide those panels consult the flag and, during a pause, change the note instead of the screen. Since other code reaches this singleton by name, no public signature needs to move.

I considered switching off one parent object that holds all the panels. That would be shorter, but the pause panel belongs to the same HUD and has to remain visible, and nothing here promises a layout in which the others share a parent of their own. It would also make the panels' activeSelf values say they are showing when they are not. Working panel by panel keeps to the way this class already hides things.

The concentration UI needs more care than the other two, because showing it takes an index and goes through Activate rather than a bare SetActive. If someone asks for index 2 during a pause, today Activate(true, 2) runs immediately and the circle probably appears alongside the menu. I keep the request and its index and make the same call on resume. A circle that was merely hidden by the pause is reactivated with SetActive(true), exactly as now, so an interrupted round is not started over through Activate.

Those two cases can meet: a circle is hidden by the pause, then a new one is requested. The latest call has to win, so EnableConcentrate clears the restore note whenever it runs during a pause, and onResumeGame checks for a waiting request first. A disabling call is still passed to Activate straight away, as it is today, since there is no reason to delay hiding something and the component may have its own state to clear.

Wind and challenge are simpler. EnableWind during a pause only notes that the panel is wanted, while DisableWind clears that note and still deactivates the object. SetChallenge still writes the name and distance immediately, keeping the order in which the text is set before the banner becomes visible, and then leaves the showing to onResumeGame. If two challenges are set during one pause, the second text is the one displayed.

Reset deserves a decision of its own. A restart chosen from the pause menu may go through Reset and never reach onResumeGame; I have not confirmed which route it takes. With a lasting paused flag, that route would leave the tap prompt hidden and new requests waiting forever, which is worse than the present behaviour. So Reset first disables the circle, which drops its notes, and then ends the pause. Wind and banner return as they would have been, and a following onResumeGame finds nothing to do.

Outside a pause the results stay as they are. EnableWind, SetChallenge and EnableConcentrate fall through to the calls they make now, and the prompt expression gives the same answer as the nested conditions: active controls with a non-interactive slider show it, anything else hides it. The slider is still queried only when the controls are active. Sharing that decision in one method also lets pause and resume refresh the prompt directly instead of waiting for the next frame.

Pausing now touches four references it did not need before. A scene that leaves the wind panel or banner unassigned can pause today, and it should not start failing there, so the hiding step treats a missing panel as one that was not showing. On the way back a panel is touched only if it was hidden by the pause or explicitly asked for.

One thing still has to be checked by hand. Deactivating and reactivating an object runs its enable hooks again, so if the wind component picks a value or the banner starts a timed animation when enabled, a pause would repeat that. I leave the tutorial panel and the controls out for a related reason: tutorial steps set state on several components together, and holding those back needs its own look at what they do while inactive.

Tests should pin the transitions rather than the flags. Pause with all four showing hides all four, and resume returns them. Pause twice then resume returns the circle. Pause, Reset, resume leaves it hidden, with the prompt working again. A request with index 2 during a pause shows nothing until resume, and a request followed by a disable shows nothing afterwards. EnableWind and DisableWind during a pause should each decide what resume shows, and Update must not bring the prompt back in the middle of one.

@@ -2,9 +2,10 @@
  * Scene-wide HUD singleton that other code reaches through Instance() to show, hide or reconfigure
  * sub-panels. Most methods forward to the controls, tutorial, concentration, wind, pause or
  * challenge components. Tutorial steps set the tutorial state together with matching charge-button
- * and direction-slider states. Pausing saves whether the concentration UI was showing so resuming
- * can restore it. Each frame Update shows the tap-screen prompt only while the controls are active
- * and the direction slider is not interactive.
+ * and direction-slider states. Pausing hides the concentration UI, the wind panel, the challenge
+ * banner and the tap-screen prompt. Requests for them made while paused are kept and take effect on
+ * resume; Reset also ends a pause. Each frame Update shows the tap-screen prompt only while the HUD
+ * is not paused, the controls are active and the direction slider is not interactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,22 @@
     public GameObject myTapScreenObject;
     public Challenge myChallengeBanner;
     /// <summary>
-    /// Written only by onPauseGame and read by onResumeGame; false until the first pause.
+    /// True from onPauseGame until onResumeGame or Reset.
     /// </summary>
-    bool myConcentationActiveStatePrePause;
+    bool myIsPaused = false;
+    /// <summary>
+    /// Which panels onResumeGame shows again. Set when the pause hides them and changed by requests
+    /// made during the pause; meaningless while not paused.
+    /// </summary>
+    bool myRestoreConcentration = false;
+    bool myRestoreWind = false;
+    bool myRestoreChallenge = false;
+    /// <summary>
+    /// A concentration round asked for during the pause, which onResumeGame starts with this index
+    /// in place of the one the pause hid.
+    /// </summary>
+    bool myConcentrationRequested = false;
+    int myRequestedConcentrationIndex = 0;
  
     void Awake()
     {
@@ -49,6 +63,9 @@
     {
         // Hides the concentration UI, passing index 0.
         EnableConcentrate(false, 0);
+        // A reset also ends a pause. The call above has already dropped the hidden concentration UI,
+        // so it does not come back here.
+        onResumeGame();
     }
 
     public void DisablePause()
@@ -61,38 +78,81 @@
         myPauseHud.gameObject.SetActive(true);
     }
 
-    // hides concentration (if active) while paused
+    // hides concentration, wind, challenge banner and tap prompt (if active) while paused
     public void onPauseGame()
     {
-        // Call before onResumeGame; resuming reactivates the concentration UI only if this call
-        // found it active.
-        if (myConcentrateUI.gameObject.activeSelf) 
-        {
-            myConcentrateUI.gameObject.SetActive(false);
-            myConcentationActiveStatePrePause = true;
-        } 
-        else 
-        {
-            myConcentationActiveStatePrePause=false;
-        }
-    }
-
-    // restores concentration (if necessary) when returning from pause
+        // A second call in the same pause would find the panels already hidden and forget which of
+        // them to bring back.
+        if (myIsPaused)
+        {
+            return;
+        }
+        myIsPaused = true;
+
+        myRestoreConcentration = HideForPause(myConcentrateUI);
+        myRestoreWind = HideForPause(myWindHud);
+        myRestoreChallenge = HideForPause(myChallengeBanner);
+        myConcentrationRequested = false;
+        UpdateTapPrompt();
+    }
+
+    // restores the hidden panels (if necessary) when returning from pause
     public void onResumeGame()
     {
-        if (myConcentationActiveStatePrePause) 
+        if (!myIsPaused)
+        {
+            return;
+        }
+        myIsPaused = false;
+
+        // A round asked for during the pause replaces the one that the pause hid.
+        if (myConcentrationRequested)
+        {
+            myConcentrateUI.Activate(true, myRequestedConcentrationIndex);
+        }
+        else if (myRestoreConcentration)
         {
             myConcentrateUI.gameObject.SetActive(true);
         }
+
+        if (myRestoreWind)
+        {
+            myWindHud.gameObject.SetActive(true);
+        }
+        if (myRestoreChallenge)
+        {
+            myChallengeBanner.gameObject.SetActive(true);
+        }
+        UpdateTapPrompt();
+    }
+
+    // hides one panel and returns whether it was showing
+    private bool HideForPause(MonoBehaviour aPanel)
+    {
+        // A panel left unassigned in the scene counts as not showing.
+        if (!aPanel || !aPanel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        aPanel.gameObject.SetActive(false);
+        return true;
     }
 
     public void EnableWind()
     {
+        // While paused the panel stays hidden until onResumeGame.
+        if (myIsPaused)
+        {
+            myRestoreWind = true;
+            return;
+        }
         myWindHud.gameObject.SetActive(true);
     }
 
 	public void DisableWind()
 	{
+		// Also keeps a running pause from bringing the panel back.
+		myRestoreWind = false;
 		myWindHud.gameObject.SetActive(false);
 	}
 	
@@ -276,33 +336,47 @@
 
     void Update()
     {
-        // The tap prompt is shown only when the controls are active and the slider is not
-        // interactive, and hidden in every other case.
-        if (myControlsHud.isActiveAndEnabled)
-        {
-            if (myControlsHud.isDirectionSliderInteractive())
+        UpdateTapPrompt();
+    }
+
+    private void UpdateTapPrompt()
+    {
+        // The tap prompt is shown only when the HUD is not paused, the controls are active and the
+        // slider is not interactive, and hidden in every other case.
+        bool showPrompt = !myIsPaused
+            && myControlsHud.isActiveAndEnabled
+            && !myControlsHud.isDirectionSliderInteractive();
+        myTapScreenObject.SetActive(showPrompt);
+    }
+
+
+    public void SetChallenge(string aName, float aDist)
+    {
+        myChallengeBanner.setNameAndDistance(aName, aDist);
+        // The banner text is set before the banner is made visible. While paused the banner stays
+        // hidden, and onResumeGame shows it with this text.
+        if (myIsPaused)
+        {
+            myRestoreChallenge = true;
+            return;
+        }
+        myChallengeBanner.gameObject.SetActive (true);
+    }
+
+    public void EnableConcentrate(bool aState, int aIndex = 0)
+    {
+        if (myIsPaused)
+        {
+            // The latest call decides what resuming shows. Showing waits for onResumeGame, while
+            // hiding is passed on at once.
+            myRestoreConcentration = false;
+            myConcentrationRequested = aState;
+            myRequestedConcentrationIndex = aIndex;
+            if (aState)
             {
-                myTapScreenObject.SetActive(false);
-            }else
-            {
-                myTapScreenObject.SetActive(true);
+                return;
             }
-        }else
-        {
-            myTapScreenObject.SetActive(false);
-        }
-    }
-
-
-    public void SetChallenge(string aName, float aDist)
-    {
-        myChallengeBanner.setNameAndDistance(aName, aDist);
-        // The banner text is set before the banner is made visible.
-        myChallengeBanner.gameObject.SetActive (true);
-    }
-
-    public void EnableConcentrate(bool aState, int aIndex = 0)
-    {
+        }
         myConcentrateUI.Activate(aState, aIndex);
     }
 
